A pixel pinpoint frame can only be built for sending from a finished pinpoint object. Code that just has a pixel position and the image it lies on must first create an empty pinpoint, fill in both properties and then wrap it, although those two values are all that the frame writes out.

Make it possible to create the frame directly from a pixel position and an image identity, and also from three plain coordinates and the image's guid. Frames built either way must serialize exactly like those built from an equivalent pinpoint object. Existing construction, reading and the serialized format must stay as they are.

The one constructor that fills the frame takes a PixelPinpointObject and passes it to the base together with MessageIdentity.PixelPinpointCurrent and m_version1_0. What goes out on the stream is narrower than that parameter suggests: Serialize writes X, Y and Z of the pixel position and then the bytes of the image's guid. So a caller who holds exactly these values still has to build a carrier object with two property assignments before a frame can exist. Forgetting one of the assignments compiles without complaint and probably only shows up when the frame is serialized.

Deserialize already contains the recipe that such a caller has to repeat. It creates an empty PixelPinpointObject, sets PixelPosition from three doubles, sets ImageReference to an Identity made from sixteen guid bytes, and stores the result in Object. The need is therefore not for new data or a new format, only for a way to offer that same assembly to the sending side. I want a single place that does it, used for building and for reading, so that the two cannot drift apart.

I settle on two further constructors. The first takes a PixelPosition and an Identity, which fits code that already works with these types. The second takes x, y, z and a Guid, which are precisely the values on the wire, and wraps them with the same PixelPosition and Identity constructors that Deserialize calls. The second chains to the first, and the first chains to the existing constructor through a small private static method that fills the pinpoint. It has to be static because it runs inside a constructor initializer, where no instance is available yet.

Chaining to the existing constructor, instead of calling the base again, keeps the message identity and the version in one spot. Optional parameters on the existing constructor would be the wrong tool, since they would allow mixtures such as a pinpoint plus a separate image, and they would alter a signature that compiled callers bind to. A static factory would work too, but the class is already created with new and a constructor is what people will look for.

Take the position 120.5, 64, 0 and some image guid. Today the caller creates the pinpoint, assigns new PixelPosition(120.5, 64, 0), assigns new Identity(guid) and then constructs the frame. Afterwards new PixelPinpointFrame(120.5, 64, 0, guid) does the same in one expression. In both cases Serialize writes three doubles and sixteen guid bytes, 40 bytes in total, in the same order.

Reading must not shift. Arguments in C# are evaluated from left to right, so the three ReadDouble calls still come before ReadBytes when both values are passed to the shared method. Given a stream with only 34 bytes, the doubles are read, ReadBytes returns ten bytes and the Guid constructor throws an ArgumentException. That happens before Object is assigned today, and it still does. The version check around it is untouched.

A null image identity gets no special treatment. The pinpoint constructor accepts an object whose ImageReference is null today, and Serialize then fails when it reads the Guid; the new constructor with an Identity behaves alike. Any further properties a pinpoint may have keep their defaults, just as they do after Deserialize, and I note in the class remarks that only the position and the image's guid travel. The program elsewhere creates the frame with a single pinpoint argument, and that call still binds to the same constructor because the new ones take two and four arguments.

A test should build three frames from the same values, one per constructor that takes data, and compare their serialized bytes. It should use different numbers for x, y and z so that a swapped coordinate is caught. A round trip should then confirm that the position and the guid come back unchanged, and a frame with an unsupported version should still raise ArgumentOutOfRangeException.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Holds an object of type <see cref="PixelPinpointObject"/>
     /// </summary>
+    /// <remarks>
+    /// Only the pixel position and the guid of the image are serialized. A frame can therefore be
+    /// created from these values alone, without building a <see cref="PixelPinpointObject"/> first.
+    /// </remarks>
     [Serializable]
     public class PixelPinpointFrame : ObjectFrame<PixelPinpointObject>
     {
@@ -51,6 +55,28 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="PixelPinpointFrame"/> from a pixel position and the image it is on.
+        /// </summary>
+        /// <param name="pixelPosition">The pixel position.</param>
+        /// <param name="imageReference">The identity of the image.</param>
+        public PixelPinpointFrame(PixelPosition pixelPosition, Identity imageReference)
+            : this(CreatePinpoint(pixelPosition, imageReference))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="PixelPinpointFrame"/> from plain coordinates and the guid of the image.
+        /// </summary>
+        /// <param name="x">The X coordinate of the pixel position.</param>
+        /// <param name="y">The Y coordinate of the pixel position.</param>
+        /// <param name="z">The Z coordinate of the pixel position.</param>
+        /// <param name="imageGuid">The guid of the image.</param>
+        public PixelPinpointFrame(double x, double y, double z, Guid imageGuid)
+            : this(new PixelPosition(x, y, z), new Identity(imageGuid))
+        {
+        }
+
+        /// <summary>
         /// Gets the size of the serialize.
         /// </summary>
         /// <value>The size of the serialize.</value>
@@ -76,6 +102,20 @@
         }
 
         /// <summary>
+        /// Creates the pinpoint object from the values that the frame carries.
+        /// </summary>
+        /// <param name="pixelPosition">The pixel position.</param>
+        /// <param name="imageReference">The identity of the image.</param>
+        /// <returns>The pinpoint object.</returns>
+        private static PixelPinpointObject CreatePinpoint(PixelPosition pixelPosition, Identity imageReference)
+        {
+            PixelPinpointObject pinpoint = new PixelPinpointObject();
+            pinpoint.PixelPosition = pixelPosition;
+            pinpoint.ImageReference = imageReference;
+            return pinpoint;
+        }
+
+        /// <summary>
         /// Deserializes the specified input.
         /// </summary>
         /// <param name="input">The input stream.</param>
@@ -86,12 +126,9 @@
             BinaryReader reader = new BinaryReader(input);
             if (serializedVersion == m_version1_0)
             {
-                PixelPinpointObject pinpoint = new PixelPinpointObject();
-
-                pinpoint.PixelPosition = new PixelPosition(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
-                pinpoint.ImageReference = new Identity(new Guid(reader.ReadBytes(GuidSize)));
-
-                Object = pinpoint;
+                Object = CreatePinpoint(
+                    new PixelPosition(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()),
+                    new Identity(new Guid(reader.ReadBytes(GuidSize))));
             }
             else
                 throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Properties.Resources.SerializedVersionNotSupported);
